The folder ACL helper can only do one thing: give a SID an inheritable full-access allow entry. The service account screen and anything else that manages folder permissions cannot grant a narrower set of rights, cannot deny a SID, and cannot take away a SID's explicit entries, for example after a service account is changed. The helper should be able to write an allow or deny entry with any rights mask and to revoke a SID's entries. Deny entries must end up ahead of allow entries. Existing full-access grants must behave exactly as they do today.

Today the only public editing operation is addFullAccessAllowedACE. It reads the DACL that _aclPtr points at and allocates a buffer the size of that DACL plus one new ACE. It then walks the existing entries, copying each one over unless it is an allow or deny entry (type 0 or 1) whose SID matches. Before the first access-allowed entry it writes a new ACE. If no such place turns up, it appends the ACE at the end. Finally it writes the header with the final AceCount and AclSize, frees any buffer left by an earlier call, and swaps _aclPtr over. The new ACE is fixed in two ways: its type is ACCESS_ALLOWED_ACE_TYPE and its mask is the literal 0x1F01FF, FILE_ALL_ACCESS.

The loop already does more than granting. It drops every allow or deny entry for the SID, it knows where an allow entry belongs, and it keeps the header consistent. What it lacks is parameters. Type and mask are hard-coded, and insertion is unconditional. So granting less than full access, denying, and revoking are all missing, even though each is a small variation of the same walk.

I don't want to copy the loop three times. I'll turn the body of addFullAccessAllowedACE into one private routine, rebuildAcl, that takes the SID, whether to add an entry at all, the ACE type and the mask. The public methods become thin callers. addFullAccessAllowedACE passes ACCESS_ALLOWED_ACE_TYPE and FILE_ALL_ACCESS. addAccessAllowedACE and addAccessDeniedACE take a caller's mask. removeACEs passes addAce false. The service account form only calls addFullAccessAllowedACE(byte[]) followed by Apply. That signature stays, and its result has to stay byte for byte what it is now.

I could instead add an enum or a bool parameter to addFullAccessAllowedACE. That would break its name, since it would no longer always be full access or always allowed. Callers would also have to pass magic flags. Separate methods read better at the call site, and they are where the doc comments can state the ordering rule for each kind of entry.

The mask literal gets a name, FILE_ALL_ACCESS, as a public constant. Callers then have an obvious value to pass to addAccessAllowedACE when they want the old behaviour explicitly. The existing code only knows the allowed type through the AceType enum. The deny type appears only as the bare 1 in the aceCur.AceType <= 1 test and its comment. So I'll add ACCESS_DENIED_ACE_TYPE = 1 as a class constant rather than rely on an enum member I'm not sure exists. I leave the <= 1 test alone, since its meaning does not change.

Ordering is the part that needs care. Windows evaluates entries in order, and the canonical layout puts deny entries ahead of allow entries. An allow entry keeps its current rule: it goes in front of the first access-allowed entry, so any leading deny entries stay ahead of it. A deny entry has to go in front of the first entry of any kind. That is expressed by widening the insertion condition to isDeny || aceCur.AceType == ACCESS_ALLOWED_ACE_TYPE. With isDeny false, the condition is exactly the current one, which is what keeps the full-access path unchanged. If the list is empty, nothing matches in the loop, and the existing fallback after the loop appends the entry. An empty list is the only case where a deny entry ends up last. That comment needs rewording to cover both cases.

For removal I don't want scattered if (addAce) checks. I'll initialise isNewAceAdded to !addAce. When nothing is to be added, the entry counts as already placed. The in-loop insertion is then skipped because of its !isNewAceAdded guard, and so is the append after the loop. Dropping matches does not depend on isNewAceAdded at all, so the removal path is just the copy-or-skip walk. For an add, isNewAceAdded starts false as it does today.

The allocation has to follow. Today it is aclCur.AclSize plus SizeOf(ACCESS_ALLOWED_DENIED_ACE) plus sid.Length - 2. I'll compute that ACE size once as newAceSize and allocate aclCur.AclSize + (addAce ? newAceSize : 0). That is still enough: existing entries are only copied or dropped, so at most aclCur.AclSize bytes of old entries plus one new ACE are written. For removal the new list can only shrink. The header's AceSize uses the same newAceSize, cast to ushort, so the two stay consistent. The expression is unchanged, so for a full-access grant the bytes are identical.

An example. Say the current DACL holds [deny X, allow Y, allow X] and the SID is X.

Under the present lines, addFullAccessAllowedACE(X) drops deny X. At allow Y it inserts the new full-access allow X and copies allow Y. It then drops allow X, giving [allow X full, allow Y]. Under the new lines the same call yields the same list.

addAccessDeniedACE(X, mask) inserts at the very first entry, so it gives [deny X mask, allow Y]: the old deny X is dropped right after the new one is written, and allow X is dropped.

removeACEs(X) gives [allow Y], with AceCount 1 and AclSize equal to the header size plus allow Y's AceSize. That is the behaviour the comment on the drop step should spell out. I'll extend its example with the removing case.

Some edge cases. A SID with no entries passed to removeACEs still produces a freshly allocated copy of the list. That is harmless, because _aclPtrAlloc then owns it and Dispose frees it. Calls still accumulate, because rebuildAcl reads whatever _aclPtr holds and frees only a buffer from an earlier call. So "deny X, then allow Z" builds on itself as it does today. A zero mask is passed through as given; Windows accepts such an entry, and I don't second-guess it. Inherited entries that match the SID are dropped too, as they are today. I keep that to avoid changing current results.

Several comments become false and need fixing. The file header describes only addFullAccessAllowedACE and "any number of additions". The _aclPtr summary says "until the first addition". The Apply summary says "without any prior additions". The buffer comment claims exactly one entry is always added. The newAce comment says "full access for the SID". The post-loop comment says the entry goes last only when no allow entry exists. All of these get reworded to speak of changes, of allow or deny entries, and of at most one added entry.

A test should pin down four things. First, addFullAccessAllowedACE produces the same header and entry bytes as before for a list with leading deny entries. Second, a deny entry lands at index 0 of a non-empty list and is appended to an empty one. Third, removeACEs drops both the allow and the deny entries for the SID while AceCount and AclSize match the remaining entries. Fourth, a sequence such as deny-then-remove for the same SID leaves no entry for it. Each test should also check that Apply still succeeds on the rebuilt list.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the discretionary access control list (DACL) of a file-system path through Win32
  * security calls. The constructor reads the path's current DACL and its security descriptor into
- * unmanaged memory. addFullAccessAllowedACE builds a new DACL in memory it allocates, dropping
- * existing allow or deny entries for the given SID and adding an inheritable full-access entry for
- * it. Apply writes the current DACL back to the path, and Dispose frees the unmanaged memory, so
- * calls go constructor, any number of additions, Apply, then Dispose.
+ * unmanaged memory. addFullAccessAllowedACE, addAccessAllowedACE and addAccessDeniedACE each build
+ * a new DACL in memory they allocate, dropping existing allow or deny entries for the given SID
+ * and adding one inheritable allow or deny entry for it with the requested rights; removeACEs
+ * drops those entries without adding one. Apply writes the current DACL back to the path, and
+ * Dispose frees the unmanaged memory, so calls go constructor, any number of changes, Apply, then
+ * Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +29,17 @@
         public const uint SE_FILE_OBJECT = 1;
 
         /// <summary>
-        /// Points into the descriptor returned by GetNamedSecurityInfo until the first addition,
+        /// Every standard and file-specific right, as granted by addFullAccessAllowedACE (ref. WinNT.h).
+        /// </summary>
+        public const uint FILE_ALL_ACCESS = 0x1F01FF;
+
+        /// <summary>
+        /// The ACE type value of an access-denied entry.
+        /// </summary>
+        public const byte ACCESS_DENIED_ACE_TYPE = 1;
+
+        /// <summary>
+        /// Points into the descriptor returned by GetNamedSecurityInfo until the first change,
         /// then at a buffer this class allocated, as _aclPtrAlloc records.
         /// </summary>
         private IntPtr _aclPtr = IntPtr.Zero;
@@ -74,10 +86,49 @@
         }
 			
         /// <summary>
+        /// Grants the SID full access (FILE_ALL_ACCESS) through an inheritable allow entry,
+        /// replacing any allow or deny entries the SID already has.
+        /// </summary>
+        public void addFullAccessAllowedACE(byte[] sid)
+                            {
+            addAccessAllowedACE(sid, FILE_ALL_ACCESS);
+                            }
+
+        /// <summary>
+        /// Grants the SID the rights in mask through an inheritable allow entry, placed in front
+        /// of the first existing allow entry. Any allow or deny entries the SID already has are
+        /// dropped.
+        /// </summary>
+        public void addAccessAllowedACE(byte[] sid, uint mask)
+                            {
+            rebuildAcl(sid, true, (byte) AceType.ACCESS_ALLOWED_ACE_TYPE, mask);
+                            }
+
+        /// <summary>
+        /// Denies the SID the rights in mask through an inheritable deny entry, placed first in
+        /// the list so it is evaluated before every allow entry. Any allow or deny entries the SID
+        /// already has are dropped.
+        /// </summary>
+        public void addAccessDeniedACE(byte[] sid, uint mask)
+                            {
+            rebuildAcl(sid, true, ACCESS_DENIED_ACE_TYPE, mask);
+                            }
+
+        /// <summary>
+        /// Drops every allow or deny entry for the SID without adding a new one, so the SID keeps
+        /// only what it gets through other SIDs such as groups.
+        /// </summary>
+        public void removeACEs(byte[] sid)
+                            {
+            rebuildAcl(sid, false, 0, 0);
+                            }
+
+        /// <summary>
         /// Reads whatever _aclPtr currently holds, so successive calls accumulate, each one
-        /// building on the previous result.
-        /// </summary>
-        public void addFullAccessAllowedACE(byte[] sid)
+        /// building on the previous result. When addAce is false, matching entries are only
+        /// dropped and no entry is added.
+        /// </summary>
+        private void rebuildAcl(byte[] sid, bool addAce, byte aceType, uint mask)
                             {
             // get the current dacl
             ACL_HEADER aclCur = (ACL_HEADER) Marshal.PtrToStructure(_aclPtr, typeof(ACL_HEADER));
@@ -91,26 +142,34 @@
             aclNew.Sbz1 = aclCur.Sbz1;
             aclNew.Sbz2 = aclCur.Sbz2;
 
-            // The buffer holds the current ACL plus one new ACE, which is enough because existing
-            // entries are only copied or dropped and just one entry is added.
+            // The size of the entry for the SID, if one is added.
+            int newAceSize = Marshal.SizeOf(typeof(ACCESS_ALLOWED_DENIED_ACE)) + sid.Length - 2;
+
+            // The buffer holds the current ACL plus, when adding, one new ACE, which is enough
+            // because existing entries are only copied or dropped and at most one entry is added.
             IntPtr aclPtrNew =
-                Marshal.AllocHGlobal(aclCur.AclSize + Marshal.SizeOf(typeof(ACCESS_ALLOWED_DENIED_ACE)) + sid.Length - 2);
+                Marshal.AllocHGlobal(aclCur.AclSize + (addAce ? newAceSize : 0));
 
             // In both lists the ACEs follow the header directly.
             IntPtr curAcePtr = new IntPtr(_aclPtr.ToInt64() + Marshal.SizeOf(typeof(ACL_HEADER)));
             IntPtr newAcePtr = new IntPtr(aclPtrNew.ToInt64() + Marshal.SizeOf(typeof(ACL_HEADER)));
 
-            // create the new ace (full access for the SID)
+            // create the new ace (the requested allow or deny entry for the SID); it is only
+            // written when addAce is set
             ACCESS_ALLOWED_DENIED_ACE newAce = new ACCESS_ALLOWED_DENIED_ACE();
-            newAce.Header.AceType = (byte) AceType.ACCESS_ALLOWED_ACE_TYPE;
+            newAce.Header.AceType = aceType;
             // The inherit flags make subfolders and files under the path receive the entry as
             // well.
             newAce.Header.AceFlags = (byte) AceFlags.CONTAINER_INHERIT_ACE | (byte) AceFlags.OBJECT_INHERIT_ACE;
-            newAce.Header.AceSize = (ushort) (Marshal.SizeOf(typeof(ACCESS_ALLOWED_DENIED_ACE)) + sid.Length - 2);
-            // This is the FILE_ALL_ACCESS mask.
-            newAce.Mask = 0x1F01FF; // ref. WinNT.h
-
-            bool isNewAceAdded = false;
+            newAce.Header.AceSize = (ushort) newAceSize;
+            newAce.Mask = mask;
+
+            // A deny entry goes in front of the first entry of any kind, an allow entry in front
+            // of the first allow entry.
+            bool isDeny = aceType == ACCESS_DENIED_ACE_TYPE;
+
+            // With nothing to add, the entry counts as already placed, so it is never written.
+            bool isNewAceAdded = !addAce;
 
             // iterate the acl
             for (int i = 0; i < aclCur.AceCount; i++)
@@ -124,11 +183,13 @@
 
                 bool isSidEqual = false; // assume they are not
 
-                // put the new ace in front of the first access allowed ace
-                if (!isNewAceAdded && aceCur.AceType == (byte) AceType.ACCESS_ALLOWED_ACE_TYPE)
+                // put a new deny ace in front of the first ace, a new allow ace in front of the
+                // first access allowed ace
+                if (!isNewAceAdded && (isDeny || aceCur.AceType == (byte) AceType.ACCESS_ALLOWED_ACE_TYPE))
                 {
-                    // Windows orders deny entries before allow entries, so inserting before the
-                    // first allow entry keeps any leading deny entries ahead of the new one.
+                    // Windows orders deny entries before allow entries, so inserting an allow
+                    // entry before the first allow entry keeps any leading deny entries ahead of
+                    // it, and a deny entry at the very front is ahead of every allow entry.
                     Marshal.StructureToPtr(newAce, newAcePtr, true);
 
                     IntPtr sidStart = new IntPtr(newAcePtr.ToInt64() +
@@ -173,8 +234,9 @@
 									
 								}
 
-                // A matching allow or deny entry is dropped, so the new entry replaces it. For
-                // example, [deny X, allow Y, allow X] with sid X becomes [new X, allow Y].
+                // A matching allow or deny entry is dropped, so a new entry replaces it. For
+                // example, [deny X, allow Y, allow X] with sid X becomes [new X, allow Y] when
+                // adding and [allow Y] when removing.
                 if (!isSidEqual) // copy the cur ace to the new location
                 {
                     for (int j = 0; j < aceCur.AceSize; j++)
@@ -192,10 +254,11 @@
                 curAcePtr = new IntPtr(curAcePtr.ToInt64() + aceCur.AceSize);
             }
 
-            // add the new ace only if still pending
+            // add the new ace only if still pending (never when only removing)
             if (!isNewAceAdded)
             {
-                // No access-allowed entry was found, so the new one goes last.
+                // No place was found in the loop: the list has no access-allowed entry, or for a
+                // deny entry no entry at all, so the new one goes last.
                 Marshal.StructureToPtr(newAce, newAcePtr, true);
 
                 IntPtr sidStart = new IntPtr(newAcePtr.ToInt64() +
@@ -241,7 +304,7 @@
                             }
 
         /// <summary>
-        /// Without any prior additions, this writes back the DACL exactly as it was read.
+        /// Without any prior changes, this writes back the DACL exactly as it was read.
         /// </summary>
         public void Apply()
         {
